Once the weld combo has been loaded and filled, setting SelectedItemKey only stores the key. The combo keeps showing the old entry, so the stored key and the visible weld disagree until the user picks something, and that pick overwrites the key. Code that sets the weld from outside, for example when another object is shown, should see the matching entry appear straight away, without raising Changed.

Today SelectedItemKey is a plain wrapper around _selItemKey. Its doc comment says so: the key only decides which entry FillCombo selects, and setting it does nothing on its own. FillCombo runs from the Loaded handler. It finds the entry with _weldsData.FindLast on the key and calls SelectItem. Any later change to the key is invisible. Suppose the combo is loaded with key 3 and a caller then sets SelectedItemKey to 5, where 5 is "Fillet". The combo still shows the entry for 3 while _selItemKey holds 5. If the user then opens the combo and picks something, ItemSelected writes that entry's key back, so the 5 is lost. The property and the display disagree for no good reason.

The wanted behaviour is that the setter stores the key and, once the combo has been filled, also selects the entry for it. To know that the combo has been filled, I keep a private flag that FillCombo sets right after its own SelectItem call. If the fill throws earlier, the empty catch swallows the exception and the flag stays false. A setter call in that state behaves as it does today. I use my own flag rather than relying on the loaded state of the base control, because what matters is whether _weldsData has been populated and handed to SetComboItems, not whether the control is in the visual tree.

The programmatic selection must not look like a user choice. SelectItem probably raises Selected, which reaches ItemSelected. Two things happen there. Changed fires when _bEventsEnabled is set, and _selItemKey is rewritten from the display text. Because that lookup is by name, two entries sharing a name would let the later one's key replace the key the caller just set. I could take ItemSelected off Selected the way the Loaded handler does. But FillCombo is public and may run before Loaded, and resubscribing from the setter could then attach the handler earlier than the Loaded handler intends. So I turn off _bEventsEnabled around SelectItem, and afterwards restore both the flag and the key in a finally block. This keeps Changed silent and the key exactly what the caller set.

If no entry has the key, FindLast gives null, and SelectItem receives null. FillCombo already does the same in that case, so the setter behaves consistently with a fresh load. FillCombo keeps its own selection code unchanged, so callers that invoke it after loading see the same events they see today. The doc comment on SelectedItemKey no longer holds and has to describe the new rule. A test should load the combo and set the key to one present in both lists. It should assert that the displayed text matches, that Changed did not fire, and that SelectedItemKey returns the set value. A second check: setting the key before loading still only steers FillCombo.

@@ -84,6 +84,7 @@
         // select last edited
         var lastSelected = _weldsData.FindLast(x => x.Key == _selItemKey);
         SelectItem(lastSelected);
+        _bFilled = true;
 
       }
       catch (Exception e)
@@ -101,10 +102,39 @@
     #endregion Events
 
     /// <summary>
-    /// Setting this before loading decides which entry FillCombo selects; it does not raise Changed
-    /// or select anything by itself.
+    /// Setting this before loading decides which entry FillCombo selects. Once the combo has been
+    /// filled, setting it also selects the matching entry at once. It never raises Changed.
     /// </summary>
-    public int SelectedItemKey { get => _selItemKey; set => _selItemKey = value; }
+    public int SelectedItemKey
+    {
+      get => _selItemKey;
+      set
+      {
+        _selItemKey = value;
+        if (_bFilled)
+          SelectStoredKey();
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry for _selItemKey without raising Changed. The key is restored afterwards so
+    /// the display-text lookup in ItemSelected cannot swap it for another entry of the same name.
+    /// </summary>
+    private void SelectStoredKey()
+    {
+      int key = _selItemKey;
+      bool eventsEnabled = _bEventsEnabled;
+      _bEventsEnabled = false;
+      try
+      {
+        SelectItem(_weldsData.FindLast(x => x.Key == key));
+      }
+      finally
+      {
+        _bEventsEnabled = eventsEnabled;
+        _selItemKey = key;
+      }
+    }
 
     private void ItemSelected(object sender, SelectedEventArgs e)
     {
@@ -129,6 +159,7 @@
 
     private int _selItemKey = -1;
     private bool _bEventsEnabled = true;
+    private bool _bFilled = false;
 
 
     private List<KeyVal<int, string>> _weldsData;
